The ticket, event appointment and event registration hooks all answer null for the same reason, yet that reason is written twice, once by pointing at the other hook, and the registration hook carries no explanation itself. State the convention once for all three, keeping results unchanged.

Three overrides here, CreateTicketObjectInitializer, CreateEventAppointmentInitializer and CreateEventRegistrationInitializer, consist of a bare return null. The meaning, that no initializer exists for the type, lives only in comments. The ticket hook has its own summary. The event appointment hook has a summary that begins with "Like the ticket hook" and also speaks for the registration hook, which has no comment of its own. Anyone opening the registration hook sees an unexplained null, and anyone rewording the ticket summary has to remember that another one leans on it.

I want the convention to have one home that the code itself refers to. A private constant of type IDataObjectInitializer named NoInitializer does that: C# allows a constant of a reference type as long as its value is null, so there is no state and no initialisation order to think about. The summary sits on the constant, and each hook returns it by name. Copying the summary onto all three methods would also explain each null, but it would triple the text. Returning some do-nothing initializer object would be a different result, and code that checks for null would stop recognising the missing case.

The results stay as they are. Today a call to CreateTicketObjectInitializer() gives null, and so does CreateEventRegistrationInitializer(); with the constant both still give null, because NoInitializer is null. The method signatures do not move, and the constant is private, so the two application registrations that bind this factory to IDataObjectInitializerFactory as a lazy singleton are unaffected. The source-form hook keeps its empty sequence, since it returns a collection and follows a different rule.

The summary on the constant has to keep saying plainly that the value is null, because the name alone could suggest a placeholder object. A test should pin that each of the three hooks returns null, probably through a small derived class since they are protected.

@@ -90,11 +90,14 @@
 		}
 
 		/// <summary>
-		/// Returning null means no ticket initializer exists for TortaVel.
+		/// Result of the ticket, event appointment and event registration hooks: this factory has no
+		/// initializer for these types. The value is null, not a placeholder object.
 		/// </summary>
+		private const IDataObjectInitializer NoInitializer = null;
+
 		protected override IDataObjectInitializer CreateTicketObjectInitializer()
 		{
-			return null;
+			return NoInitializer;
 		}
 
 		protected override IEnumerable<IDataObjectInitializer> CreateInitializersFromSourceForm(ObjectType objectType,
@@ -105,18 +108,14 @@
 			return Enumerable.Empty<IDataObjectInitializer>();
 		}
 
-		/// <summary>
-		/// Like the ticket hook, the event appointment and event registration hooks return null,
-		/// meaning there is no initializer for these types.
-		/// </summary>
 		protected override IDataObjectInitializer CreateEventAppointmentInitializer()
 		{
-			return null;
+			return NoInitializer;
 		}
 
 		protected override IDataObjectInitializer CreateEventRegistrationInitializer()
 		{
-			return null;
+			return NoInitializer;
 		}
 	}
 }
